Nothing in TeamAutoData can say which team activities suit a given player and team. It reports a required level or a size cap for one id at a time. The only hint about which ids exist is GetMaxId, which is really a row count, so a gap in the table's IDs makes a walk from 1 upward hit a missing id and skip a real one. Callers should be able to ask for the ids that actually exist, and for those open to a given level and team size, in ascending order. Every existing getter must keep returning what it does today.

The class answers questions about one activity when the caller already has its id. What a team screen naturally wants is the reverse: given a player's level and the number of people in the team, which activities can be offered? Nothing here answers that, so any caller that wants it has to walk the ids and combine GetMinLv and GetMaxNumber by hand.

The walk itself is the weak point. GetMaxId selects the ID column but only keeps nRows, cast to short, and its comment admits that this is the number of rows and not the largest ID. The team screen loops from 1 to GetMaxId(), which is right only while the IDs run 1, 2, 3 without a hole. As soon as one activity is retired and its row deleted, count and ids drift apart.

Take a table with IDs 1, 2 and 4, minimum levels 10, 30 and 20, and size caps 5, 5 and 3. Today GetMaxId gives 3, so a walk from 1 visits 1, 2 and 3. Id 3 has no row, and id 4 is never visited. Reading the real IDs gives 1, 2, 4. For level 25 and a team of four, the suitable list is just 1: id 2 asks for level 30, and id 4 accepts the level but holds only three. With a team of three the list becomes 1 and 4.

I could change GetMaxId to return the true maximum, but that does not close the gap; a loop up to 4 would still ask about the missing 3. It would also alter a result the team screen relies on today. So GetMaxId keeps its value, and its comment gains a pointer to the method that returns the IDs themselves, because that is where someone who hits the problem will be looking.

GetAllIds runs the same SELECT on the ID column, but walks every row and parses each cell to short, the type the other getters take as their id. The query asks for no order, so I sort the list after it is filled. Sorting the parsed numbers is safer than an ORDER BY here: if the column happens to be stored as text, the database could place 10 before 2, while a sorted list of short cannot.

The two rules get small methods of their own. IsLevelReached is true when the level is at least GetMinLv, so level 20 qualifies for a minimum of 20 and 19 does not. HasRoomFor is true when the member count is at most GetMaxNumber. That boundary matters, because the team screen already treats a team as too large only when its count is strictly greater than GetMaxNumber; a team of exactly the cap has to count as fitting, or the two checks would disagree. Both take int, so a caller holding a byte, a short or a list count can pass it without a cast.

GetSuitableIds then goes through GetAllIds and keeps each id that passes both checks. The alternative is one SELECT with MinLv and MaxNumber in the WHERE clause. It would need fewer round trips, but the class treats these cells as text and parses them in C#, and I do not know how the columns are typed in the database. If they are text, a comparison inside SQL could follow string order, with 9 above 10. Going through the getters keeps the comparison numeric and keeps each rule in a single place.

The price is extra queries: one for the ids, one per id for the level, and one more for the size whenever the level passes. The level test comes first, so locked activities cost only one. The table probably holds a handful of activities, and the call belongs to opening or refreshing a list, not to every frame. The ids are collected completely before any check runs, so no query starts from inside another query's callback, which matters because I do not know whether QpDBProxy tolerates nesting.

One assumption needs checking. The getters read only dbResult[0, 0], which does not reveal which index is the row. The callback's parameters come as nRows and then nColoms, so I take the first index as the row, and it is worth confirming that in QpDBProxy before relying on it.

Empty and bad data behave predictably. If the callback reports zero rows, the loop body never runs and both lists come back empty instead of null, so callers can iterate straight away. If an ID, level or cap cell is not a number, parsing throws, just as GetMinLv and GetMaxNumber already do through short.Parse and byte.Parse. I leave that alone; silently dropping an activity would hide a broken row.

Tests should use a table with a hole in its IDs and rows stored out of order, and pin that all ids come back ascending while GetMaxId still returns the row count. They should cover both boundaries, a level equal to the minimum and a team equal to the cap, plus one step past each. An empty table should give two empty lists. The class summary also needs a sentence, since it describes every getter as one SELECT on an ID that copies the first cell, and the list methods do not work that way.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Looks up team-activity settings in the TeamAuto_JY table through a lazily created shared
 /// instance. Each getter formats one SELECT on the ID column, runs it synchronously through
 /// QpDBProxy, and copies the first cell of the result from the callback into a local before
 /// returning it. Numeric columns are parsed from that text, while times and the weekly limit are
-/// returned as raw strings.
+/// returned as raw strings. The list methods instead return the ids of several activities: either
+/// every ID in the table, or only those that suit a given level and team size. The two checks
+/// behind that choice can also be asked for a single activity.
 /// </summary>
 public class TeamAutoData
 {
@@ -43,6 +47,12 @@
         return byte.Parse(value);
     }
 
+    public bool HasRoomFor(short id, int memberCount)
+    {
+        // A team of exactly the maximum size still fits.
+        return memberCount <= GetMaxNumber(id);
+    }
+
     public short GetMinLv(short id)
     {
         string value = string.Empty;
@@ -54,6 +64,12 @@
         return short.Parse(value);
     }
 
+    public bool IsLevelReached(short id, int level)
+    {
+        // A player of exactly the minimum level may take part.
+        return level >= GetMinLv(id);
+    }
+
     public short GetMaxId()
     {
         short maxId=0;
@@ -61,11 +77,30 @@
         QpDBProxy.GetInstance.ExecuteSyncQuery(sql, delegate (string[,] dbResult, int nRows, int nColoms)
         {
             // The result is the number of rows in the table, not the largest ID value, cast to
-            // short.
+            // short. The IDs can have gaps; GetAllIds returns the IDs themselves.
             maxId =(short) nRows;
         });
 
         return maxId;
+    }
+
+    public List<short> GetAllIds()
+    {
+        List<short> ids = new List<short>();
+        string sql = "SELECT [ID] FROM TeamAuto_JY";
+        QpDBProxy.GetInstance.ExecuteSyncQuery(sql, delegate (string[,] dbResult, int nRows, int nColoms)
+        {
+            // One row per activity, with the ID as the only column. short.Parse throws if a cell
+            // is not a number in the short range.
+            for (int i = 0; i < nRows; i++)
+            {
+                ids.Add(short.Parse(dbResult[i, 0]));
+            }
+        });
+
+        // The query asks for no order, so sort the numbers here.
+        ids.Sort();
+        return ids;
     }
 
     public string GetBeginTime(short id)
@@ -99,4 +134,20 @@
         });
         return weeklyLimit;
     }
+
+    public List<short> GetSuitableIds(int level, int memberCount)
+    {
+        // Ascending ids of the activities that accept both the level and the team size; the list
+        // is empty if there are none.
+        List<short> suitableIds = new List<short>();
+        foreach (short id in GetAllIds())
+        {
+            // The level comes first, so a locked activity needs no query for its size.
+            if (IsLevelReached(id, level) && HasRoomFor(id, memberCount))
+            {
+                suitableIds.Add(id);
+            }
+        }
+        return suitableIds;
+    }
 }
